The map asks for ground pictures only once their chunks are already on screen, so each scroll can reveal an empty strip until the workers catch up. Add an opt-in setting on the map view for how many world pixels around the screen to prepare ahead, held between 0 and 4096. Preparing ahead must not get in front of ground the player can see, nor push what the view means to keep past the texture limit. Callers also need to tell when the surrounding band is ready. With the setting at its default of 0, everything stays as it is.

Each frame I see the view collect the chunks under the viewport and queue those that have neither a sprite nor a pending request. Nothing beyond the viewport is ever considered. A chunk therefore starts its life at the moment it is already needed, and until a worker has composed it and the main thread has made a sprite, that part of the screen has no ground unless a stale picture happens to cover it.

Scrolling is the everyday case where this shows. The map is moved in steps, and each step can bring a new row or column of chunks in. The composing threads may well be idle just before that, because the visible area is complete and nobody gives them more to do. That idle time is what I want to use: compose a band around the screen while the player is looking at a finished view.

The simplest idea is to enlarge the rectangle inside VisibleChunks, but that method carries a meaning other code depends on. GroundReady asks whether every visible chunk has a sprite, and the bench scene waits on it; the gap counters also reason about what is visible. If the band leaked into that answer, waiting would take longer and the counters would describe ground nobody sees. So VisibleChunks keeps its result, and the rectangle arithmetic moves to a private method that takes a margin, with zero for the visible case.

Take a 1280 by 720 viewport at zoom 1 with the screen centre at (0, 800). Today the chunk lookup gets corner (-640, 440) and size 1281 by 721. With a margin of 0 the new arithmetic gives exactly those numbers, since it subtracts a zero vector and adds zero. With a margin of 256 the corner becomes (-896, 184) and the size 1793 by 1233, which is 256 more on every side. The margin is in world pixels, as the rest of that calculation already is after dividing by zoom.

Order matters more than the rectangle. The queue is probably first in, first out, so a whole band dumped into it would make a chunk that comes into view wait behind ground that is still off screen. I guard against this twice. Band chunks are requested only when every visible chunk already has a current sprite, and they stop being added once the number of outstanding requests reaches ComposeThreads.

On a machine with six processors ComposeThreads is 4. Suppose the view is complete, nothing is pending and ten band chunks are missing. Under the present lines none of them is requested until it scrolls in. Under the new ones the first frame queues four, and later frames top the requests up as results arrive. If the player scrolls meanwhile, a newly visible chunk is queued at once, as today, and has at most those few jobs ahead of it.

Within the band I want the nearest chunks first, because those are the likeliest to be seen next. Sorting by squared distance from the screen centre to the chunk centre does that without having to track a scroll direction, which changes abruptly and means nothing when the camera is centred on a cell. The sort happens each frame, but only for a non-zero margin, and over a small collection.

Freeing has to know about the band as well. At the moment, once the number of shown sprites passes TextureLimit, everything not visible is freed. If band chunks were treated that way, they would be thrown out and requested again straight afterwards, in a loop. So the set that survives becomes the visible chunks plus the band. To keep the limit honest, the band takes only the room left after the visible chunks: with a limit of 64 and 12 visible, for instance, at most 52 band chunks count. The survivors then fit the limit whenever the visible chunks alone do, and a band that is too wide loses its farthest chunks.

Stale pictures get the same treatment. After a ground refresh, sprites that are no longer valid remain as stale until a replacement arrives, but an off-screen one is dropped on the next frame. In the band I keep it, so that scrolling there right after a refresh shows the old ground for a moment instead of nothing. It is still replaced in the usual way, because the band request looks only at current sprites.

The setting itself defaults to 0, which makes the band empty and leaves the kept set equal to the visible one, so existing screens and the bench behave as before. I clamp it between 0 and 4096. A negative margin would shrink the rectangle and has no sensible meaning, and an enormous one could overflow the integer size and ask for a needless number of chunks each frame. Wiring it to a user preference can follow the way the map screen already sets ScrollDelayMs, but that belongs there.

Callers need a readiness answer for the band too, or a test could only guess how many frames to wait. I add a second property beside GroundReady that is true when the visible ground is ready and every band chunk has a current sprite. With no margin it equals GroundReady. It uses the same capped band as the frame loop, so it cannot wait forever for chunks that the texture limit excludes.

A test should pin down that with the default nothing outside VisibleChunks is requested, and that GroundReady does not depend on the margin. With a margin set and the camera still, the band should become ready, and a step smaller than the margin should then leave GroundReady true straight away. Setting -5 should read back 0 and 10000 should read back 4096. It is also worth checking a margin too wide for the limit, where the shown sprites should settle instead of being freed and rebuilt. How the chunk lookup treats rectangles past the map edge still has to be checked; it probably clips them.

@@ -2,7 +2,8 @@
  * Draws the map's ground, clouds and camera for MapView, and handles scrolling and mouse input.
  * Show builds the scene, the object layer and the chunk cache, then starts background threads that
  * take chunk keys from a queue and compose ground images. _Process runs on the main thread: it
- * requests the chunks in view, turns finished images into sprites and frees the ones off screen. A
+ * requests the chunks in view and then those in the GroundMargin band around it, turns finished
+ * images into sprites and frees the ones outside both. A
  * ground age counter ties each request to the ground it was made for, so results that arrive after
  * RefreshGround are dropped, and old sprites stay as stale until their replacements land.
  * _ExitTree cancels any AI turn and closes the queue so the workers can end.
@@ -209,6 +210,20 @@
 
     /// <summary>Пауза между шагами прокрутки мс.</summary>
     public double ScrollDelayMs { get; set; } = 120;
+
+    private const int MaxGroundMargin = 4096;
+    private int _groundMargin;
+
+    /// <summary>
+    /// How many world pixels around the screen have their ground composed ahead of scrolling. At 0,
+    /// the default, only visible chunks are requested. Values are held between 0 and
+    /// MaxGroundMargin.
+    /// </summary>
+    public int GroundMargin
+    {
+        get => _groundMargin;
+        set => _groundMargin = Math.Clamp(value, 0, MaxGroundMargin);
+    }
 
     /// <summary>Потоков на сборку кусков земли.</summary>
     private static int ComposeThreads => Math.Clamp(System.Environment.ProcessorCount - 2, 1, 6);
@@ -373,16 +388,20 @@
         foreach (var key in visible)
             if (!_shown.ContainsKey(key) && _requested.Add(key))
                 _queue.Add((key, _groundAge));
-        // Off-screen chunks are kept as a cache until the count passes TextureLimit. Then every
-        // off-screen one is freed at once.
+        var near = NearChunks(visible);
+        RequestNear(visible, near);
+        var wanted = near.Count == 0 ? visible : visible.Concat(near).ToHashSet();
+        // Other chunks are kept as a cache until the count passes TextureLimit. Then every one
+        // that is neither visible nor in the margin is freed at once.
         if (_shown.Count > TextureLimit)
-            foreach (var key in _shown.Keys.Where(k => !visible.Contains(k)).ToList())
+            foreach (var key in _shown.Keys.Where(k => !wanted.Contains(k)).ToList())
             {
                 FreeChunk(_shown[key]);
                 _shown.Remove(key);
             }
-        // Stale chunks live only while visible; once they scroll away they are freed.
-        foreach (var key in _stale.Keys.Where(k => !visible.Contains(k)).ToList())
+        // Stale chunks live only while visible or in the margin; once they scroll away they are
+        // freed.
+        foreach (var key in _stale.Keys.Where(k => !wanted.Contains(k)).ToList())
         {
             FreeChunk(_stale[key]);
             _stale.Remove(key);
@@ -471,6 +490,21 @@
         _drawnBefore = drawn;
     }
 
+    /// <summary>
+    /// Queues missing margin chunks, but only once every visible chunk has its sprite. Outstanding
+    /// requests are held to one per worker, so a chunk that scrolls into view never waits behind a
+    /// long line of unseen ones.
+    /// </summary>
+    private void RequestNear(HashSet<(int Cx, int Cy)> visible, List<(int Cx, int Cy)> near)
+    {
+        if (near.Count == 0 || !visible.All(_shown.ContainsKey)) return;
+        foreach (var key in near)
+        {
+            if (_requested.Count >= ComposeThreads) return;
+            if (!_shown.ContainsKey(key) && _requested.Add(key)) _queue.Add((key, _groundAge));
+        }
+    }
+
     public override void _ExitTree()
     {
         StopRegions();
@@ -485,6 +519,10 @@
     /// True only when every visible chunk has a current sprite; stale images do not count.
     /// </summary>
     public bool GroundReady => _chunks is not null && VisibleChunks().All(_shown.ContainsKey);
+    /// <summary>
+    /// GroundReady, and the chunks in the GroundMargin band have current sprites too.
+    /// </summary>
+    public bool GroundMarginReady => GroundReady && NearChunks(VisibleChunks().ToHashSet()).All(_shown.ContainsKey);
     public int SpriteCount => _objects?.Shown ?? 0;
 
     private GroundChunks Chunks(MapState map) => new(Composer(map), ChunkSize, TextureLimit);
@@ -533,15 +571,40 @@
             return GroundGeometry.CellAt(position.X, position.Y);
         }
     }
-    public IEnumerable<(int Cx, int Cy)> VisibleChunks()
+    public IEnumerable<(int Cx, int Cy)> VisibleChunks() => CoveredChunks(0);
+
+    /// <summary>
+    /// The chunks in the GroundMargin band that are not visible, nearest to the screen centre
+    /// first. Together with the visible ones they never exceed TextureLimit, unless the visible
+    /// ones alone do.
+    /// </summary>
+    private List<(int Cx, int Cy)> NearChunks(HashSet<(int Cx, int Cy)> visible)
+    {
+        var room = TextureLimit - visible.Count;
+        if (GroundMargin == 0 || room <= 0) return [];
+        var centre = _camera.GetScreenCenterPosition();
+        return CoveredChunks(GroundMargin)
+            .Where(k => !visible.Contains(k))
+            .OrderBy(k => centre.DistanceSquaredTo(ChunkCentre(k)))
+            .Take(room)
+            .ToList();
+    }
+
+    private Vector2 ChunkCentre((int Cx, int Cy) key)
+    {
+        var (x, y) = _chunks!.Origin(key);
+        return new Vector2(x + ChunkSize / 2f, y + ChunkSize / 2f);
+    }
+
+    private IEnumerable<(int Cx, int Cy)> CoveredChunks(int margin)
     {
         // The visible world size is the viewport size divided by zoom, measured around the
         // camera's screen centre. The corner is floored and the size rounded up plus one pixel, so
-        // partly shown chunks count.
+        // partly shown chunks count. The margin widens the area on all four sides.
         var visible = GetViewportRect().Size / _camera.Zoom;
         var centre = _camera.GetScreenCenterPosition();
-        var corner = centre - visible / 2;
-        return _chunks!.Covering((int)Math.Floor(corner.X), (int)Math.Floor(corner.Y), (int)Math.Ceiling(visible.X) + 1, (int)Math.Ceiling(visible.Y) + 1);
+        var corner = centre - visible / 2 - new Vector2(margin, margin);
+        return _chunks!.Covering((int)Math.Floor(corner.X), (int)Math.Floor(corner.Y), (int)Math.Ceiling(visible.X) + 1 + 2 * margin, (int)Math.Ceiling(visible.Y) + 1 + 2 * margin);
     }
 
     /// <summary>
